The tip for players who keep losing defences checks its conditions only when it starts and copes badly with interruptions. If the mansion is upgraded or the losing streak ends while the tip is waiting, it still gives outdated advice. If the player leaves the stronghold and comes back, the guide is not presented again, and a tip restarted after an abort can wait for a dismissal that never comes. It can also finish without having been seen. The tip should stay relevant until dismissed, reappear after interruptions, and complete only once the player has dismissed it.

The tip is a small state machine that Run drives every frame. Its header describes the intent: it starts after five or more failed defences in a row, in the stronghold, with no in-game panel open and the mansion check at level 5 still false. After that, CheckForAbort looks at only two things, a higher-priority tutorial and an open panel. Everything that made the advice worth giving is tested once and then forgotten, although the tip may wait in step 1 for as long as the player likes.

The first gap is relevance. CheckForAbort never asks about the streak or the mansion again. Suppose the tip starts with a streak of 5, and the mansion upgrade completes before the guide has been dismissed. Under the present lines neither abort condition is true, so the tutorial carries on and recommends something the player already has. The same holds if the streak drops from 5 to 0 while the tip waits. I want the same question that admits the tip to be asked again until the player has dismissed it.

The second gap is in step 1. When the player is outside the stronghold, the whole block is skipped and CurrentDisplayedStep keeps its value. If the guide was shown before leaving, both counters are 1. On return the comparison of CurrentDisplayedStep with CurrentTutorialStep is 1 against 1, so ShowTutorialGuide is not called again. If the guide went away with the change of place, which is probable, the tutorial waits for a dismissal of something that is no longer on the screen.

PrepareFirstRun has a close relative of that problem. It sets CurrentTutorialStep back to 0 but leaves CurrentDisplayedStep alone. After an abort in step 1 the displayed counter can still be 1 when the tutorial is prepared again, unless the base class clears it, which still has to be checked. The tutorial then reaches step 1, finds 1 against 1, and shows nothing. Clearing the counter here is harmless if the base already does so, and it matters more once there are additional reasons to abort.

The third gap is the order inside step 1. The present code asks IsElementClicked for GUIDE_DISMISSED_BUTTON first and shows the guide only in the else branch. If a dismissal is reported on the very first Run of step 1, perhaps one that belonged to another guide, AdvanceStep is called at once. According to the header, step 2 then marks the tip as displayed so that it can complete. The player would have used up the tip without ever seeing it.

I turn that order around. In the stronghold, a guide that has not been displayed is shown, the counter becomes 1, and the step ends for that Run. Only a later Run looks for the dismissal. With counters 1 and 0 and a click reported in the same frame, the present lines advance without showing anything; the new lines show the guide and stay in step 1. With counters 1 and 1 and a click reported, both versions call AdvanceStep. If IsElementClicked remembers clicks for longer than a frame, an old one could still slip in on the following Run, so that needs checking.

For a trip away from the stronghold, step 1 now sets CurrentDisplayedStep to 0 while the player is elsewhere. Starting from 1 and 1, one Run outside gives 1 and 0, and the first Run back calls ShowTutorialGuide and restores 1 and 1. I considered aborting on departure instead, but that gives up a running tutorial only to have it selected again later. Waiting is what the step already does outside the stronghold, so keeping the wait and repairing its end is the smaller change in behaviour.

For relevance, I want one definition of the reason for the tip rather than two that can drift apart. The mansion and streak tests therefore move out of IsReadyToStart into HasReasonForTip, and IsReadyToStart ends by returning its answer. The earlier tests stay ahead of it in the same order, so the starting conditions do not change. Calling IsReadyToStart itself from CheckForAbort would be tempting, but it also demands the stronghold, and that would turn every departure into an abort and defeat the return behaviour.

CheckForAbort asks the new question under limits. It does so only while CurrentTutorialStep is below 2, because after the dismissal the advice has been delivered and a change in the streak should not take the completion away. It also asks only inside the stronghold and with a BuildingManager present, since IsBuildingUpgraded probably depends on it and may not be safe elsewhere. If the reason disappears while the player is away, the first Run after the return notices it, and the tutorial aborts before the guide can appear again.

An abort also has to hold for the rest of the Run. At present CheckForAbort may call Abort, and nothing before the switch reacts to it, so a tutorial that has just aborted can still show its guide in the same frame. I record the outcome in abortedThisRun and return before the switch when it is set. I prefer a field of this class to reading ShouldAbort, because I would otherwise rely on exactly how Abort uses that flag. The field is assigned on every check, so it never carries over from an earlier Run.

That early return applies only to steps 0 and 1. If the player dismisses the guide and immediately opens a panel, the panel still causes an abort in step 2, but the step body goes on to record the display just as it does today. Returning unconditionally would lose that record and could bring a dismissed tip back. Another small difference is that Abort is now called once when several conditions hold together, where the present lines call it twice if a higher-priority tutorial is ready and a panel is open.

What I cannot settle from this code is how Abort treats a guide that is on the screen. It already has to deal with that case when a panel opens during step 1, so it probably closes it, and the new reason takes the same route. I also want to confirm that nothing resets the failed defence count merely because the tip has started; if something did, the tip would withdraw itself. Both are worth checking in the running game before relying on the behaviour.

Tests should pin down the transitions. A streak that falls from 5 to 4 in step 1 must abort, while the same fall in step 2 must not. Leaving the stronghold and returning must show the guide exactly one more time, however many frames pass on either side. A restart with a leftover displayed counter of 1 must show the guide again. A dismissal reported before the guide is shown must not advance the step, and a panel opening in the frame where the guide would appear must leave it unshown.

@@ -2,9 +2,10 @@
  * Shows the TIP_FIVE_DEFENSE_LOSSES guide after five or more failed defences in a row. It starts
  * only while the player is in the stronghold with no in-game panel open and IsBuildingUpgraded for
  * the mansion at level 5 is false. Each Run first calls CheckForAbort, which aborts when a
- * higher-priority tutorial is ready or any in-game panel is open. The steps then go from 0, to 1
- * where it waits for the guide to be dismissed, to 2 where it marks itself displayed so IsComplete
- * can return true.
+ * higher-priority tutorial is ready, any in-game panel is open, or the reason for the tip has gone
+ * before the guide was dismissed. The steps then go from 0, to 1 where it shows the guide, again
+ * after each return to the stronghold, and waits for it to be dismissed, to 2 where it marks itself
+ * displayed so IsComplete can return true.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
 public class TutorialTipWorseDefender : TutorialBase
 {
+	//assigned by every CheckForAbort, true when that call aborted the tutorial
+	private bool abortedThisRun = false;
 		
 	public TutorialTipWorseDefender():
 	base()
@@ -47,6 +50,14 @@
 			return false;
 		}
 		
+		return HasReasonForTip();
+	}
+	
+	//the part of the start conditions that makes the advice worth giving. CheckForAbort asks
+	//it again while the tutorial is running, so it must not depend on where the player is or
+	//on which panel is open.
+	private bool HasReasonForTip()
+	{
 		if(TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, 5))
 		{
 			return false;
@@ -78,17 +89,30 @@
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		//an earlier run may have been aborted with the guide already displayed.
+		//start over, otherwise step 1 would never show it again
+		CurrentDisplayedStep = 0;
 	}
 	
 	public override void CheckForAbort()
 	{
-		if(TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority()))
+		// These checks apply on every Run, so an in-game panel that opens after the start aborts
+		// the tutorial.
+		abortedThisRun = TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority())
+			|| GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE;
+		
+		// The streak can end or the mansion can be upgraded while the guide is waiting. Once the
+		// guide is dismissed this no longer matters. Outside the stronghold the question is put
+		// off until the player returns.
+		if(!abortedThisRun
+			&& CurrentTutorialStep < 2
+			&& BuildingManager.Instance != null
+			&& TutorialsManager.Instance.InPlayerStronghold())
 		{
-			Abort();
+			abortedThisRun = !HasReasonForTip();
 		}
-		// This check applies on every Run, so an in-game panel that opens after the start aborts
-		// the tutorial.
-		if(GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE)
+		
+		if(abortedThisRun)
 		{
 			Abort();
 		}
@@ -102,6 +126,11 @@
 		if(Time.time < AllowRunFromTime)
 			return;
 					
+		//an aborted tutorial must not advance or show its guide any more.
+		//if the guide was already dismissed, step 2 may still record that
+		if(abortedThisRun && CurrentTutorialStep < 2)
+			return;
+		
 		switch( CurrentTutorialStep)
 		{
 			case 0:
@@ -114,21 +143,29 @@
 			//---STEP 1-----------------------------------------------------------------------
 			case 1:
 			{
-				if(TutorialsManager.Instance.InPlayerStronghold())
+				//while the player is elsewhere, forget that the guide was displayed
+				//so that it is shown again on return to the stronghold
+				if(!TutorialsManager.Instance.InPlayerStronghold())
 				{
-					toCheckAdvancement.Clear();
-					toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
-					if(TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
-					{
-						AdvanceStep(1);
-					}
-					//this check exists to make sure we only display the guide once
-					//since we're updating the tutorial every frame
-					else if(CurrentDisplayedStep < CurrentTutorialStep)
-					{
-						TutorialsManager.Instance.ShowTutorialGuide("TIP_FIVE_DEFENSE_LOSSES");
-						CurrentDisplayedStep = CurrentTutorialStep;
-					}
+					CurrentDisplayedStep = 0;
+					break;
+				}
+				
+				//this check exists to make sure we only display the guide once per visit
+				//since we're updating the tutorial every frame. a dismissal only counts from
+				//the next Run on, so the tip can't be finished before it was shown
+				if(CurrentDisplayedStep < CurrentTutorialStep)
+				{
+					TutorialsManager.Instance.ShowTutorialGuide("TIP_FIVE_DEFENSE_LOSSES");
+					CurrentDisplayedStep = CurrentTutorialStep;
+					break;
+				}
+				
+				toCheckAdvancement.Clear();
+				toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
+				if(TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
+				{
+					AdvanceStep(1);
 				}
 				break;
 			}
